When a deadline-change request is accepted with "alterar" checked, the new deadline is read with no real validation. Empty or non-numeric input surfaces a raw .NET exception message. A missing period surfaces a null-reference message. Zero or negative values such as "-3" are accepted and written into the request. The new-deadline fields also start unrelated to the suggested deadline.

The new-deadline inputs should start from the suggestion and accept only digits. Invalid input should get clear localized messages that point at the field to fix. No accepted deadline should be zero, negative or malformed.

For an AlterarPrazo request, the window shows the suggested deadline in tbPrazoSugerido and fills cbPeriodo with four ComboBoxItems whose Tag is the TipoPeriodo. Checking ckAlterar enables txtPrazo and cbPeriodo. On confirm, if ckAlterar is checked, the code runs Convert.ToInt32 on txtPrazo.Text. It then casts the selected item's Tag to TipoPeriodo and writes both into SolicitacaoWorkFlow before setting Aceitar. Every failure is left to the method's generic catch, which shows ex.Message in CbMessageBox.

That design has three concrete weaknesses. First, the user sees framework text. An empty box gives the FormatException message, and a huge number gives the OverflowException message. No period selected gives a NullReferenceException message about an object reference, because `(this.cbPeriodo.SelectedItem as ComboBoxItem).Tag` dereferences null. None of these is localized or names the field.

Second, Convert.ToInt32 accepts a sign and surrounding whitespace. "-3" parses to -3 and "0" parses to 0, and both are written straight into SolicitacaoWorkFlow.Prazo with Aceitar set. A negative or zero deadline is nonsense for a task, and the window currently lets it through.

Third, the new-deadline inputs are filled independently of the suggestion. Nothing in the code puts the suggested value into txtPrazo or selects the matching period. The person reviewing the request therefore starts from whatever the markup holds instead of from the number being proposed.

I want the deadline part of the window to behave as a small, coherent feature. The inputs start from the suggestion. Typing is limited to digits. Confirm validates explicitly with localized messages and focuses the control at fault. Unchecking ckAlterar goes back to the suggestion. All of it stays within the AlterarPrazo path.

For the starting values I add PreencherNovoPrazoComSugestao. It writes SolicitacaoWorkFlow.Prazo.ToString() into txtPrazo and selects the ComboBoxItem whose Tag equals SolicitacaoWorkFlow.TipoPeriodo. If no item matches, SelectedItem becomes null, which the validation then reports. I compare with `(TipoPeriodo)i.Tag == SolicitacaoWorkFlow.TipoPeriodo` and assign through the existing cast. This keeps the code correct whether that property is a plain or a nullable enum, which I would rather not depend on. The method returns early when cbPeriodo.ItemsSource is not yet a list of ComboBoxItem. That matters because ckAlterar_Unchecked also calls it, and that handler could in principle fire for other request types or before the items are loaded. CarregarCamposAlterarPrazoTarefa calls it right after CarregarTiposDePeriodo, so the items exist by then.

I also tie the enabled state of txtPrazo and cbPeriodo to ckAlterar when the fields become visible. That way the inputs are editable only while ckAlterar is checked from the first moment, not only after the first toggle. The Checked handler now also moves focus to txtPrazo. The Unchecked handler restores the suggestion so abandoned edits do not linger on screen. Confirm already ignores those fields when ckAlterar is unchecked, and that rule stays as it is.

To keep bad text out in the first place, I hook PreviewTextInput and a DataObject pasting handler on txtPrazo. Both reject anything that is not made only of the characters 0 to 9. I use an explicit range check in SomenteDigitos rather than char.IsDigit. IsDigit accepts other Unicode decimal digits, which int.TryParse with the invariant culture would then refuse, and the user would be puzzled. Pasted text is trimmed before the check, since confirm trims too.

The filter is only a convenience. A space typed in a TextBox is handled as a key rather than through PreviewTextInput, and the text can also come from the prefill. So confirm still validates fully.

TryObterNovoPrazo runs the checks in order. It trims the text and requires it to be non-empty. It then requires digits only and a successful int.TryParse with NumberStyles.None and CultureInfo.InvariantCulture, which rejects signs, separators and overflow without throwing. It then requires the value to be greater than zero. Finally it requires a selected item whose Tag really is a TipoPeriodo. Each failure shows a Lang.Message text through CbMessageBox with the same caption, button and image the file already uses, focuses the relevant control, and returns false.

The confirm branch simply returns when TryObterNovoPrazo fails. Aceitar stays false, the window stays open, and SolicitacaoWorkFlow is untouched, exactly as the current exception path leaves it. When it succeeds, TipoPeriodo and Prazo are assigned in the same order as today. The existing comment that Aceitar is only set after the checks pass remains true. I rewrite the comment above the parse, which describes FormatException and the null Tag, because it would otherwise be false.

I considered wrapping the existing Convert.ToInt32 in a try/catch per exception type. I prefer TryParse. Otherwise the flow depends on exceptions for normal input, and the sign and whitespace leniency of Convert.ToInt32 would stay. I also considered a Syncfusion numeric editor, but that means changing the markup. The text box with a filter and explicit validation keeps this change in the code-behind.

Examples under the current lines: with ckAlterar checked, "-3" and Dias selected sets Prazo to -3, TipoPeriodo to Dias and Aceitar to true. Under the new lines, "-3" cannot be typed. If it reaches the box through a request whose suggestion is -3, confirm reports the invalid-deadline message and keeps the window open. "12" with Semanas selected gives Prazo 12 and Semanas in both versions. "5" with nothing selected currently shows a null-reference message; now it shows the select-a-period message and focuses cbPeriodo. "0" is currently stored as 0; now it is refused with the greater-than-zero message.

Edge cases worth a test: "000" parses to 0 and must be refused as not greater than zero. "99999999999" must fail TryParse and be reported as invalid rather than throwing. Text with inner spaces such as "1 2" must be invalid. Unchecking after editing must restore the suggested number and period. A request whose TipoPeriodo matches no item must start with no selection and ask for one on confirm.

Confirming with ckAlterar checked and the prefilled values untouched writes back the same Prazo and TipoPeriodo, which is harmless. The four new message keys, Informe_o_novo_prazo, Prazo_informado_invalido, O_prazo_deve_ser_maior_que_zero and Selecione_o_tipo_de_periodo, probably have to be added to the language resources alongside the existing ones. AlterarResponsavel, Priorizar and the other types do not touch any of this. Their Aceitar, Rejeitar, TarefaCaso and UsuariosSelecionados results stay as they are.

@@ -16,6 +16,7 @@
 using Syncfusion.Windows.Shared;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Automation;
@@ -169,6 +170,9 @@
             // Preencher os combobox dos tipos de período:
             CarregarTiposDePeriodo();
 
+            // Iniciar o novo prazo a partir do prazo sugerido:
+            PreencherNovoPrazoComSugestao();
+
             // Configurar os campos na interface:
             AlterarVisibilidadeDosCamposAlterarPrazo();
         }
@@ -185,12 +189,111 @@
             this.cbPeriodo.ItemsSource = itens;            
         }
 
+        /// <summary>
+        /// Puts the suggested deadline into the new-deadline inputs: txtPrazo gets the suggested
+        /// number and cbPeriodo selects the item whose Tag equals the request's TipoPeriodo. A
+        /// period with no matching item leaves the combo box without a selection. Does nothing
+        /// until CarregarTiposDePeriodo has filled the combo box.
+        /// </summary>
+        private void PreencherNovoPrazoComSugestao()
+        {
+            var itens = this.cbPeriodo.ItemsSource as IEnumerable<ComboBoxItem>;
+            if (itens == null)
+                return;
+
+            this.txtPrazo.Text = SolicitacaoWorkFlow.Prazo.ToString();
+            this.cbPeriodo.SelectedItem = itens.FirstOrDefault(i => (TipoPeriodo)i.Tag == SolicitacaoWorkFlow.TipoPeriodo);
+        }
+
         private void AlterarVisibilidadeDosCamposAlterarPrazo()
         {
             // Exibir os campos para alterar o prazo da tarefa:
             grdCamposPrazo.Visibility = Visibility.Visible;
             this.ckAlterar.Visibility = Visibility.Visible;
             grdPrazoSUgerido.Visibility = Visibility.Visible;
+
+            // The inputs follow ckAlterar from the start, so they are only editable while the
+            // user has chosen to change the deadline:
+            this.txtPrazo.IsEnabled = this.ckAlterar.IsChecked == true;
+            this.cbPeriodo.IsEnabled = this.ckAlterar.IsChecked == true;
+
+            // Aceitar somente dígitos no novo prazo, digitados ou colados:
+            this.txtPrazo.PreviewTextInput += txtPrazo_PreviewTextInput;
+            DataObject.AddPastingHandler(this.txtPrazo, txtPrazo_Pasting);
+        }
+
+        private void txtPrazo_PreviewTextInput(object sender, TextCompositionEventArgs e)
+        {
+            // Typed characters other than 0-9 are swallowed before they reach the text.
+            e.Handled = !SomenteDigitos(e.Text);
+        }
+
+        private void txtPrazo_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            // A paste is cancelled unless it is text made only of digits (surrounding spaces are
+            // ignored, as confirm trims them).
+            var texto = e.DataObject.GetDataPresent(typeof(string)) ? e.DataObject.GetData(typeof(string)) as string : null;
+            if (texto == null || !SomenteDigitos(texto.Trim()))
+                e.CancelCommand();
+        }
+
+        /// <summary>True only for a non-empty text made solely of the characters 0 to 9.</summary>
+        private static bool SomenteDigitos(string texto)
+        {
+            return !String.IsNullOrEmpty(texto) && texto.All(c => c >= '0' && c <= '9');
+        }
+
+        /// <summary>
+        /// Reads the new deadline for confirm. On any problem it shows a localized message, moves
+        /// focus to the field to fix and returns false, with prazo 0 and the default period.
+        /// Examples: "12" with Dias selected gives 12 and Dias; "" asks for a deadline; "0" is
+        /// rejected as not greater than zero; "1a" and "99999999999" are rejected as invalid;
+        /// "5" with no period selected asks for the period.
+        /// </summary>
+        private bool TryObterNovoPrazo(out int prazo, out TipoPeriodo tipoPeriodo)
+        {
+            prazo = 0;
+            tipoPeriodo = default(TipoPeriodo);
+
+            var texto = (this.txtPrazo.Text ?? String.Empty).Trim();
+            if (texto.Length == 0)
+            {
+                MostrarErroDoPrazo(Lang.Message("Informe_o_novo_prazo"), this.txtPrazo);
+                return false;
+            }
+
+            // NumberStyles.None with the invariant culture accepts only plain digits, so signs,
+            // separators and values beyond Int32 fail here instead of throwing.
+            if (!SomenteDigitos(texto) || !int.TryParse(texto, NumberStyles.None, CultureInfo.InvariantCulture, out prazo))
+            {
+                prazo = 0;
+                MostrarErroDoPrazo(Lang.Message("Prazo_informado_invalido"), this.txtPrazo);
+                return false;
+            }
+
+            if (prazo <= 0)
+            {
+                prazo = 0;
+                MostrarErroDoPrazo(Lang.Message("O_prazo_deve_ser_maior_que_zero"), this.txtPrazo);
+                return false;
+            }
+
+            var item = this.cbPeriodo.SelectedItem as ComboBoxItem;
+            if (item == null || !(item.Tag is TipoPeriodo))
+            {
+                prazo = 0;
+                MostrarErroDoPrazo(Lang.Message("Selecione_o_tipo_de_periodo"), this.cbPeriodo);
+                return false;
+            }
+
+            tipoPeriodo = (TipoPeriodo)item.Tag;
+            return true;
+        }
+
+        private void MostrarErroDoPrazo(string mensagem, UIElement campo)
+        {
+            CbMessageBox.Show(mensagem, Lang.Label("Gestor_de_Casos"), MessageBoxBotao.OK, MessageBoxImagem.Erro);
+            campo.Focus();
         }
 
         private void CarregarCamposTrocarDeUsuarioTarefa()
@@ -258,7 +361,8 @@
         }
 
         /// <summary>
-        /// Checking ckAlterar unlocks the new-deadline inputs, and unchecking locks them again;
+        /// Checking ckAlterar unlocks the new-deadline inputs and focuses txtPrazo, and
+        /// unchecking locks them again and puts the suggested deadline back into them;
         /// when it is unchecked, confirm keeps the suggested deadline unchanged.
         /// </summary>
         private void ckAlterar_Checked(object sender, RoutedEventArgs e)
@@ -267,6 +371,7 @@
             {
                 this.txtPrazo.IsEnabled = true;
                 this.cbPeriodo.IsEnabled = true;
+                this.txtPrazo.Focus();
             }
             catch (Exception ex)
             {
@@ -280,6 +385,9 @@
             {
                 this.txtPrazo.IsEnabled = false;
                 this.cbPeriodo.IsEnabled = false;
+
+                // Descartar o que foi digitado e voltar ao prazo sugerido:
+                PreencherNovoPrazoComSugestao();
             }
             catch (Exception ex)
             {
@@ -332,13 +440,16 @@
                 {
                     if (this.ckAlterar.IsChecked == true)
                     {
-                        // The text is parsed before anything is assigned, so non-numeric or empty
-                        // input throws a FormatException into the catch, leaving
-                        // SolicitacaoWorkFlow untouched and the window open. With no period
-                        // selected, reading Tag on the null item throws before TipoPeriodo is
-                        // assigned, with the same outcome.
-                        int prazo = Convert.ToInt32(this.txtPrazo.Text);
-                        this.SolicitacaoWorkFlow.TipoPeriodo = (TipoPeriodo)(this.cbPeriodo.SelectedItem as ComboBoxItem).Tag;
+                        // The new deadline is validated before anything is assigned: empty,
+                        // non-numeric, zero or oversized input, or no period selected, shows a
+                        // localized message, focuses the field and returns, leaving
+                        // SolicitacaoWorkFlow untouched and the window open.
+                        int prazo;
+                        TipoPeriodo tipoPeriodo;
+                        if (!TryObterNovoPrazo(out prazo, out tipoPeriodo))
+                            return;
+
+                        this.SolicitacaoWorkFlow.TipoPeriodo = tipoPeriodo;
                         this.SolicitacaoWorkFlow.Prazo = prazo;
                     }
                 }
